Code that monitors a single JBOD has no direct way to list that JBOD's enclosures. It must either fetch every enclosure on the StorageCenter or build an attribute filter by hand. Nothing says which enclosures are in trouble either, so each caller has to decide which flags matter.

We want to list all enclosures of one JBOD by its number, and to list only those reporting a failure, a predicted failure or a warning. Each enclosure record should also say whether it needs attention and which reported flags are the reason. Existing lookups must behave as they do now.

The class offers two ends of a scale and nothing in the middle. Get takes a JBOD number and an enclosure number and builds a filter on both, so it points at a single record. At the other end, the GetBulk overload that takes only a StorageCenter passes null for both the attribute list and the filter, so it asks for every enclosure there is. A caller interested in JBOD 2 as a whole sits between the two.

Such a caller can get there today, but only by knowing how Get does it. It has to create a dictionary, use ATTRIBUTE_Jbod as the key, turn the number into a string and hand the result to a bulk lookup. That is exactly the first half of what Get already does for itself. The number of a JBOD is part of how this class names its records, so the step belongs here and not in each caller.

The second gap shows up once the records arrive. A monitoring caller mostly wants to know which enclosures have something wrong, and the answer is spread over several separate flags. Each caller then writes its own condition, and one that forgets a predicted failure quietly misses it. I want one definition of trouble, kept next to the flags it depends on.

For the lookup I add GetByJBOD, which takes the StorageCenter and the JBOD number. I choose a separate name over another GetBulk overload with a bare number in it, because at a call site a lone number says little about what it selects. It passes null for the attributes and false for the asynchronous argument, the same choices the plain GetBulk overload makes, so a caller switching from one to the other gets the same kind of record, only fewer of them.

Both Get and GetByJBOD need the Jbod entry, so I move that entry into a private helper, CreateJBODFilter. Get calls it and then adds the Enclosure entry as it does now. The alternative is to leave Get alone and repeat the two filter statements in the new method, but then the attribute name and the number formatting live in two places that have to agree. The helper returns a fresh dictionary on each call, so the entry Get adds cannot leak into another lookup.

With concrete numbers, Get for JBOD 2 and enclosure 5 builds Jbod = "2" and Enclosure = "5" under the present lines. Under the new ones the helper supplies Jbod = "2" and Get adds Enclosure = "5", so the entries and their order are the same. GetByJBOD for JBOD 2 sends only Jbod = "2". Today the nearest ready-made call, GetBulk with just the StorageCenter, sends no filter at all and leaves the caller to discard the enclosures of every other JBOD.

For the condition I add two properties. AttentionConditions returns the attribute names of the flags that are set, and NeedsAttention is true when that list has anything in it. Deriving the yes or no answer from the list means the two can never disagree. I return attribute names and not invented message texts, because the ATTRIBUTE_ constants are already the public vocabulary of this class and a caller can compare against them directly.

The flags that count are FailureIndicator, PredictFail, OvPredictFail and WarningIndicator. I leave out the flags that record a request, since asking an enclosure to show a failure is not the same as the enclosure reporting one. I also leave out the swap flags: a swap is an event someone may have caused on purpose, and counting it would put a freshly serviced enclosure on the list of broken ones.

Status is the tempting alternative, a single value instead of four flags. I do not use it, because it comes as a JBODStatus and deciding which of its members mean trouble needs knowledge of that type that still has to be checked. Guessing there could mark healthy enclosures as faulty or hide real faults. The comment on the property says that Status is left out, so a caller who cares about it knows to look at it separately.

The condition reads the existing properties and does not fetch the raw attributes a second time. If the way one flag is decoded ever changes, the combined answer follows without further work. A flag whose attribute is absent from the record probably reads as false through the base class, which would make an incomplete record look quiet; that is worth confirming there. It matters mostly for records fetched with a narrow attribute list, which GetByJBOD avoids by passing null.

GetNeedingAttention ties the two parts together: it takes the result of GetByJBOD and keeps the records whose NeedsAttention is true, in the order they arrive. I test the flags on the client and do not put them in the filter. An enclosure qualifies when any one of the four is set, and a dictionary of attribute values most likely means that all of them must match. Even if it does not, relying on that would be a guess about the server, and the number of enclosures in one JBOD is probably small enough that fetching them all costs little.

Suppose JBOD 2 has three enclosures: one with no flags set, one with only PredictFail set, and one with both FailureIndicator and WarningIndicator set. GetByJBOD returns all three, and GetNeedingAttention returns the second and the third. The second has a single entry in AttentionConditions, ATTRIBUTE_PredictFail. The third has two, with the failure ahead of the warning, because the properties are tested in that fixed order.

A JBOD number that matches nothing should give an empty list from both lookups and not null. GetByJBOD hands back whatever GetBulk gives it, and GetNeedingAttention loops over that directly, so both lean on GetBulk answering with an empty list for an empty response. It probably does, but a test should hold it in place. GetNeedingAttention starts from its own empty list, so a JBOD whose enclosures are all healthy also yields an empty list.

The tests I want pin the filter contents first: both entries for Get, and the Jbod entry alone for GetByJBOD. Then each of the four flags set by itself should make NeedsAttention true with exactly one name in the list, while a record with only a swap or request flag set should leave it false. Some comments need to keep pace as well: the file header, the summary above the properties and the remark on ATTRIBUTE_Jbod, which now also serves as a filter on its own, so renaming it reaches one lookup more than before.

@@ -6,7 +6,9 @@
  * instances only from these lookups. Properties then read typed values from the held nodes through
  * the base class attribute getters, and the Request flags can also be written through the base
  * setters. The Jbod and Enclosure attributes together name a record, both as the key and as the
- * Get filter.
+ * Get filter. The Jbod attribute alone names a whole JBOD: GetByJBOD lists its enclosures, and
+ * GetNeedingAttention keeps only those that report a failure, a predicted failure or a warning.
+ * The AttentionConditions property is the one place that decides which flags count for that.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,7 @@
         {
             // Both numbers are turned into decimal strings, so iJBOD 2 and iEnclosure 5 give the
             // filter Jbod = "2", Enclosure = "5".
-            Dictionary<string, string> filter = new Dictionary<string, string>(2);
-            filter.Add(ATTRIBUTE_Jbod, Convert.ToString(iJBOD));
+            Dictionary<string, string> filter = CreateJBODFilter(iJBOD);
             filter.Add(ATTRIBUTE_Enclosure, Convert.ToString(iEnclosure));
 
             // The lookup runs synchronously, and passing null asks for no particular attribute
@@ -124,13 +125,57 @@
         /// </summary>
         public static List<JBODEnclosureObject> GetBulk(StorageCenter iSystemCom) { return GetBulk(iSystemCom, null, null, false); }
 
+        /// <summary>
+        /// Gets all the enclosures of one JBOD
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter to ask</param>
+        /// <param name="iJBOD">The number of the JBOD, as in Get</param>
+        /// <returns>The enclosures in the order of the response, or an empty list</returns>
+        public static List<JBODEnclosureObject> GetByJBOD(StorageCenter iSystemCom, uint iJBOD)
+        {
+            // As in Get, null asks for no particular attribute list and the lookup runs
+            // synchronously.
+            return GetBulk(iSystemCom, null, CreateJBODFilter(iJBOD), false);
+        }
+
+        /// <summary>
+        /// Gets the enclosures of one JBOD that report a failure, a predicted failure or a warning
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter to ask</param>
+        /// <param name="iJBOD">The number of the JBOD, as in Get</param>
+        /// <returns>The enclosures that need attention, or an empty list</returns>
+        public static List<JBODEnclosureObject> GetNeedingAttention(StorageCenter iSystemCom, uint iJBOD)
+        {
+            List<JBODEnclosureObject> objList = new List<JBODEnclosureObject>();
+
+            // The flags are tested here and not in the filter, since a record qualifies as soon as
+            // any one of them is set.
+            foreach (JBODEnclosureObject obj in GetByJBOD(iSystemCom, iJBOD))
+            {
+                if (obj.NeedsAttention) objList.Add(obj);
+            }
+
+            return objList;
+        }
+
+        /// <summary>
+        /// Creates a new filter that selects one JBOD. Get narrows it further to one enclosure.
+        /// </summary>
+        private static Dictionary<string, string> CreateJBODFilter(uint iJBOD)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(ATTRIBUTE_Jbod, Convert.ToString(iJBOD));
+            return filter;
+        }
+
         #endregion
 
         #region public properties
 
         /// <summary>
         /// Every property reads its value on demand from the held nodes through a base class
-        /// getter, and this class stores no copy.
+        /// getter, and this class stores no copy. NeedsAttention and AttentionConditions combine
+        /// several of the other properties and work out their answer again on every read.
         /// </summary>
         public uint ArrayIndex1
         {
@@ -162,6 +207,31 @@
         public uint JBOD
         {
             get { return GetAttributeUInt(ATTRIBUTE_Jbod); }
+        }
+        /// <summary>
+        /// True when the enclosure reports a failure, a predicted failure or a warning
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return AttentionConditions.Count > 0; }
+        }
+        /// <summary>
+        /// The attribute names of the flags that make the enclosure need attention, failures first
+        /// and warnings last. The list is empty when none of them is set.
+        /// </summary>
+        public List<string> AttentionConditions
+        {
+            get
+            {
+                // Only what the enclosure reports counts. The requested flags and the swap flags
+                // are no sign of a fault, and Status is left for the caller to judge.
+                List<string> conditions = new List<string>();
+                if (FailureIndicator) conditions.Add(ATTRIBUTE_FailureIndicator);
+                if (PredictFail) conditions.Add(ATTRIBUTE_PredictFail);
+                if (OvPredictFail) conditions.Add(ATTRIBUTE_OvPredictFail);
+                if (WarningIndicator) conditions.Add(ATTRIBUTE_WarningIndicator);
+                return conditions;
+            }
         }
         public string OverallInfo
         {
@@ -266,7 +336,8 @@
         public static readonly string ATTRIBUTE_FailureRequested = @"FailureRequested";
         /// <summary>
         /// ATTRIBUTE_Jbod and ATTRIBUTE_Enclosure also form the key list and the Get filter, so
-        /// renaming either one affects handles and lookups.
+        /// renaming either one affects handles and lookups. ATTRIBUTE_Jbod is also the whole filter
+        /// of GetByJBOD, which GetNeedingAttention builds on.
         /// </summary>
         public static readonly string ATTRIBUTE_Jbod = @"Jbod";
         public static readonly string ATTRIBUTE_OvPredictFail = @"OvPredictFail";
